A thrown grenade only reacts to what it hits by making a noise. Even a direct throw at the boss bounces off, and the blast waits for the timer, often somewhere else. Let a designer choose, per weapon, that a grenade goes off when it strikes the boss, after a set number of bounces, or both, next to the existing timer. It must not burst right as it leaves the hand, and slow nudges must not count. A burst on the boss should hurt the part that was struck and skip the bounce sound. Weapons that choose nothing behave as today.

At present a collision means one thing to the grenade: a sound. OnCollisionEnter leaves early when hasExploded is set, then looks at the tag of the object it met and plays collideBossSounds for GHConst.TAG_BODY_PART or collideWallSounds for anything else. Nothing there can end the grenade. In Start the only trigger is the timer, which runs when explosionTime is above 0.0f.

The consequence is that aim matters less than it should. With the default explosionTime of 2.0f, a grenade that hits the boss squarely 0.3 seconds after Start plays a boss sound, bounces away, and goes off about 1.7 seconds later wherever it has rolled to. A designer who wants a contact grenade has no setting for it. Lowering explosionTime only makes the burst earlier, not better placed, and setting it to 0 or less removes the fuse without putting another trigger in its place.

I want two independent choices, since they describe different weapons. explodeOnBossHit makes a direct hit count, and explodeAfterBounces ends a bouncing grenade at its Nth impact. Both are public fields beside explosionTime, so they can be set per weapon in the same way. They default to false and 0, which means an existing prefab has no impact fuse until somebody asks for one.

A subclass per behaviour is the other obvious route; the program already has grenades of that sort, such as SardineGunWeaponScript, which overrides OnCollisionEnter and calls DoExplosionWithDamage itself. For this need that would mean another class for each combination, and changing an ordinary grenade would mean swapping its script. Options on the base class let the timer, the boss hit and the bounce limit combine freely, and whichever comes first wins.

The grenade must not go off in the thrower's face. The class already delays dragging after a throw for a similar reason, so I arm the impact fuse after impactFuseDelay seconds with a small coroutine of the same shape. The default is 0.15f, much shorter than the dragging delay probably needs to be, because a close throw at the boss should still be able to burst. A delay of 0 or less arms the fuse directly in Start; waiting for zero seconds would still cost a frame.

Contacts before arming are ordinary bounces: they make their sound and are not counted. I considered remembering them and bursting at the moment of arming, but that would produce an explosion with no visible cause. The timer still covers a grenade that comes to rest early. With explosionTime at 0 or less and no timer, such a grenade waits for its next real impact, which is what a purely impact-fused weapon should do.

Not every collision is an impact. A grenade rolling along the floor can enter contact with one collider after another at very low speed, and those would use up the bounce count. I therefore ignore contacts whose relativeVelocity is slower than impactMinSpeed, 0.5f by default. The same limit applies to the boss hit, so a grenade that merely leans on the boss does not count as striking it. A designer who wants the lightest touch to work can set it to 0.

One physical bounce can also enter two colliders, for instance in a corner. I keep the time of the last counted bounce and ignore another within BOUNCE_MIN_GAP, 0.05f seconds. The stored time starts at negative infinity, so the first bounce always passes that check. Suppose explodeAfterBounces is 3 and fast contacts arrive at 0.4, 0.42, 0.9 and 1.3 seconds. Today those are four sounds and a burst at 2 seconds. With the new rule the counts are one, ignored, two and three, and the grenade goes off at 1.3.

Hits on the boss count as bounces too when explodeOnBossHit is off and a limit is set, because a bounce limit that only noticed walls would be surprising. When explodeOnBossHit is on, the boss check comes first and the count is irrelevant for that contact. With explodeAfterBounces at 1, the first armed and fast enough contact with anything ends the grenade.

Damage needs one adjustment. The blast sends its single hit to nearestBodyPart, the closest part found in range, probably judged by each part's own position and not by its surface. For a grenade resting between parts that is reasonable. For a direct hit on a large part it can choose a small neighbour whose centre is closer, and the player sees the wrong part take the damage. So the impact path remembers the BodyPart it touched, and the blast prefers that part when there is one. There is still exactly one call to SendBossDamage.

If the struck object carries the tag but has no BodyPart component, the remembered value stays null and the nearest part is used as before. Timer blasts and blasts set off from outside never fill it in, so their choice of part does not change. I keep this in a private field because DoExplosionWithDamage is virtual and other weapons call it with four arguments; a fifth would disturb them for a detail only this path knows.

When an impact sets the grenade off, I return before the bounce sounds. The explosion has its own sounds, and a thud in the same frame would only blur them. The blast goes through DoExplosionWithDamage with the same radius, force and upward values that the grenade's other triggers use, so an impact burst is the same event at a different moment. A timer still pending should do no harm, because the blast is documented as happening once; hasExploded is the flag that probably enforces that.

Subclasses keep their behaviour. Those that replace OnCollisionEnter, such as LandmineWeaponScript and SardineGunWeaponScript, probably do not reach the new check at all unless they call the base version, so the options may have no effect on them. SeedBombWeaponScript calls base.Start and can probably use them if someone wants that. With both options off, Start starts no arming coroutine, impactFuseArmed stays false, and every contact falls through to the existing sounds.

Tests should pin the default first: a fast boss contact still plays the boss sound and leaves the grenade alive. Then, with explodeOnBossHit on, a contact before 0.15 seconds does nothing special, one after it bursts at once, and one slower than 0.5 does not. For bounces, a limit of 3 should end at the third counted contact, with a pair 0.02 seconds apart counting once. A last case should place a closer neighbour beside the struck part and check that the struck one takes the single hit.

@@ -3,9 +3,11 @@
 
 /// <summary>
 /// An explosive. It can't be picked up for DRAG_WAIT_TIME after it was thrown, bounces with its
-/// collide sounds, and goes off explosionTime seconds after it starts (no fuse for 0 or less): the
-/// blast shows explosionPrefab, hits the boss part nearest to it, throws the bodies in range about,
-/// sets off other explosives and ends the grenade.
+/// collide sounds, and goes off explosionTime seconds after it starts (no fuse for 0 or less). It can
+/// also have an impact fuse, which sets it off on the boss (explodeOnBossHit) or after a number of
+/// bounces (explodeAfterBounces); whichever comes first counts. The blast shows explosionPrefab, hits
+/// the boss part it struck or else the one nearest to it, throws the bodies in range about, sets off
+/// other explosives and ends the grenade.
 /// </summary>
 public class GrenadeWeaponScript : WeaponScript
 {
@@ -17,6 +19,27 @@
 	public float explosionTime = 2.0f;
 	
 	/// <summary>
+	/// Impact fuse: goes off when it strikes the boss. Set it before the grenade starts.
+	/// </summary>
+	public bool explodeOnBossHit = false;
+	
+	/// <summary>
+	/// Impact fuse: goes off at this bounce, on the boss or anything else (never for 0 or less).
+	/// Set it before the grenade starts.
+	/// </summary>
+	public int explodeAfterBounces = 0;
+	
+	/// <summary>
+	/// Seconds before the impact fuse is armed, so the grenade doesn't burst as it is thrown.
+	/// </summary>
+	public float impactFuseDelay = 0.15f;
+	
+	/// <summary>
+	/// Slower contacts than this (rolling, leaning) don't count for the impact fuse.
+	/// </summary>
+	public float impactMinSpeed = 0.5f;
+	
+	/// <summary>
 	/// The blast effect, per weapon level.
 	/// </summary>
 	public GameObject[] explosionPrefab = new GameObject[2];
@@ -27,6 +50,20 @@
 	private const float SHAKE_DURATION = 0.115f;
 	private const float SHAKE_AMOUNT = 0.007f;
 	
+	/// <summary>
+	/// Contacts closer together than this, in seconds, are one bounce (a corner touches two colliders).
+	/// </summary>
+	private const float BOUNCE_MIN_GAP = 0.05f;
+	
+	private bool impactFuseArmed = false;
+	private int impactBounceCount = 0;
+	private float lastImpactBounceTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// The boss part whose contact set the grenade off, if any.
+	/// </summary>
+	private BodyPart impactBodyPart = null;
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -39,6 +76,18 @@
 			StartCoroutine(WaitAndEnableDragging(DRAG_WAIT_TIME, draggable));
 		}
 		
+		if (explodeOnBossHit || explodeAfterBounces > 0)
+		{
+			if (impactFuseDelay > 0.0f)
+			{
+				StartCoroutine(WaitAndArmImpactFuse(impactFuseDelay));
+			}
+			else
+			{
+				impactFuseArmed = true;
+			}
+		}
+		
 		if (explosionTime > 0.0f)
 		{
 			StartCoroutine(WaitAndExplode(explosionTime));
@@ -46,13 +95,21 @@
 	}
 	
 	/// <summary>
-	/// A bounce: the boss sound on the boss, the wall sound on anything else.
+	/// The blast when the contact sets off the impact fuse; otherwise a bounce: the boss sound on
+	/// the boss, the wall sound on anything else.
 	/// </summary>
 	protected override void OnCollisionEnter(Collision iCollision)
 	{
 		if (hasExploded)
 			return;
 		
+		if (IsSetOffByImpact(iCollision))
+		{
+			impactBodyPart = iCollision.gameObject.GetComponent<BodyPart>();
+			DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, theTransform.position);
+			return;
+		}
+		
 		if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
 		{
 			SoundManager.instance.PlaySound(collideBossSounds, theTransform.position);
@@ -61,6 +118,47 @@
 		{
 			SoundManager.instance.PlaySound(collideWallSounds, theTransform.position);
 		}
+	}
+	
+	/// <summary>
+	/// Whether this contact sets the grenade off: the fuse is armed, the contact is fast enough, and
+	/// it is the boss or the last bounce allowed.
+	/// </summary>
+	private bool IsSetOffByImpact(Collision iCollision)
+	{
+		if (!impactFuseArmed)
+			return false;
+		
+		if (iCollision.relativeVelocity.magnitude < impactMinSpeed)
+			return false;
+		
+		if (explodeOnBossHit && iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
+			return true;
+		
+		return CountImpactBounce();
+	}
+	
+	/// <summary>
+	/// Counts a bounce; true when it reaches explodeAfterBounces.
+	/// </summary>
+	private bool CountImpactBounce()
+	{
+		if (explodeAfterBounces <= 0)
+			return false;
+		
+		if (Time.time - lastImpactBounceTime < BOUNCE_MIN_GAP)
+			return false;
+		
+		lastImpactBounceTime = Time.time;
+		impactBounceCount++;
+		
+		return impactBounceCount >= explodeAfterBounces;
+	}
+	
+	private IEnumerator WaitAndArmImpactFuse(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		impactFuseArmed = true;
 	}
 	
 	protected IEnumerator WaitAndEnableDragging(float seconds, DraggableObject iDraggable)
@@ -91,7 +189,8 @@
 	}
 	
 	/// <summary>
-	/// The blast, once: effect and sounds, one hit on the boss part nearest to it within iRadius,
+	/// The blast, once: effect and sounds, one hit on the boss part nearest to it within iRadius
+	/// (on the part it struck, when the impact fuse set it off there),
 	/// iPower thrown at every body in range (when above 1), other explosives set off, a shake of
 	/// the camera, and the grenade is gone.
 	/// </summary>
@@ -158,6 +257,12 @@
 				}
 			}
 			
+			// A direct hit hurts the part it struck, even if another one's centre is nearer.
+			if (impactBodyPart != null)
+			{
+				nearestBodyPart = impactBodyPart;
+			}
+			
 			if (nearestBodyPart != null)
 			{
 				SendBossDamage(nearestBodyPart);
